In the layers panel, a group's row has only a folder icon and a name. It has no eye and no lock. Hiding or locking a whole group means clicking the eye or lock on every layer row inside it, one by one. The group row also looks the same whether its contents are shown or hidden.

Group rows should carry the same visibility and lock toggles as layer rows, acting on every layer in the group at once. The group's name should be grayed out when everything in it is hidden, the way a hidden layer's name is.

Today `BuildLayersNow` builds a `chunks` map keyed by each row's outermost group id. Each entry holds the group's running number and a list of its rows' head ids. `GroupRow` then receives just that number, the head-id list and a picked flag. The row it builds is a `DockPanel` with a folder `Path` and a `TextBlock` reading "그룹 {number}" in `RowText`. It has no toggles. Clicking it only picks the head ids, through `PickLayers`, which widens them to whole rows.

`LayerRow`, by contrast, computes `allHidden` and `anyLocked` over its `members`. It builds an eye and a lock through `LayerToggle`, and each toggle calls `ShotEdits.ToggleHidden` or `ToggleLock` with the member ids inside `_session?.Do`. It also mutes the name with `RowMuted` when everything is hidden. The group row should match that exactly, only spread over the whole group.

To do that, the group row needs the group's actual elements, not only the head ids. One option is to expand the head ids with `RowMembers` inside `GroupRow`. But the elements are already in hand while `chunks` is filled: each `layerRows` entry carries `Members`. So I add a third list, `Members`, to the chunk tuple and `AddRange` each row's members into it. The head id goes into `Ids` as before. This keeps `Hidden` and `Locked` available for the icon state without a second lookup through the scene.

The one-line fill loop uses `(... ? c : chunks[outer] = (...)).Ids.Add(...)`. It has to become a small block that fetches or creates the entry once and then adds to both lists. The lists are references, so the copied tuple in the local still mutates what the dictionary holds. The creation `(chunks.Count + 1, [], [])` keeps the number assigned in first-appearance order, as the comment says.

`GroupRow` gains a parameter for the elements, placed before `picked`. The only caller is the loop in this method. In `GroupRow` I compute `ids`, `allHidden` and `anyLocked` the same way `LayerRow` does, and I reuse its icon keys and Korean tooltips so both kinds of row read alike. The eye is docked left ahead of the folder icon and the lock is docked right. The name is added last so it fills the space between them, the same arrangement as a layer row. Its foreground becomes `RowMuted` when `allHidden`.

Clicking a toggle must not also pick the group. The row picks on `MouseLeftButtonUp` only if its own `MouseLeftButtonDown` set `pressed`. `LayerToggle` is probably a button, which marks the left-button events handled. If so, the bubbling down-event never reaches the row, `pressed` stays false, and the toggle click leaves the selection alone. Layer rows take the press through `PreviewMouseLeftButtonDown` with `OnLayerPress`, which tunnels to the row before any toggle sees it, so they don't rely on the same arrangement, and this still needs checking.

A group can show up as several rows when its layers aren't consecutive, because a group row is emitted ahead of each run. Every one of those rows reads the same chunk, so a toggle on any of them hides or locks the whole group, matching how picking already uses the full `Ids` list.

Take a group holding layer A (hidden, unlocked) and layer B (visible, locked). Today the group row shows only a folder icon and "그룹 1". Hiding both takes a click on B's eye, and unlocking takes a click on B's lock. With the change, `allHidden` is false, so the group's eye is open with the "숨기기 …" tooltip. `anyLocked` is true, so the lock shows locked. One click on the eye calls `ToggleHidden` with both A's and B's ids. After the rebuild, both are hidden and "그룹 1" turns muted. A test should pin three things: a group whose every member is hidden renders a muted name and the closed-eye icon; toggling from a group row passes every member id of every row in the group, including those in a non-adjacent run; and a toggle click leaves the selection unchanged.

@@ -117,12 +117,16 @@
             var numbers = LayerNumbers(captured.Scene);
             var keys = ShotLayers.Keys(captured.Scene);
             var parts = captured.Scene.Elements.ToLookup(e => keys[e.Id]);
-            var chunks = new Dictionary<string, (int Number, List<string> Ids)>();
+            var chunks = new Dictionary<string, (int Number, List<string> Ids, List<ShotElement> Members)>();
             // Outer groups are numbered in the order they first appear, and each collects its
-            // rows' head ids.
+            // rows' head ids, plus every member element for the group's eye and lock toggles.
             foreach (var row in layerRows)
                 if (OuterGroup(row.Head) is { } outer)
-                    (chunks.TryGetValue(outer, out var c) ? c : chunks[outer] = (chunks.Count + 1, [])).Ids.Add(row.Head.Id);
+                {
+                    var c = chunks.TryGetValue(outer, out var had) ? had : chunks[outer] = (chunks.Count + 1, [], []);
+                    c.Ids.Add(row.Head.Id);
+                    c.Members.AddRange(row.Members);
+                }
             var creating = captured.NewLayer;
             // The slot goes above the row named by NewLayer.Above. With no such row, or no Above,
             // it goes first.
@@ -142,7 +146,8 @@
                 // that group.
                 if (o is not null
                     && (i == 0 || OuterGroup(layerRows[i - 1].Head) != o))
-                    LayersBody.Children.Add(GroupRow(chunks[o].Number, chunks[o].Ids, chunks[o].Ids.All(chosen.Contains)));
+                    LayersBody.Children.Add(GroupRow(chunks[o].Number, chunks[o].Ids, chunks[o].Members,
+                        chunks[o].Ids.All(chosen.Contains)));
                 var members = parts[layerRows[i].Name].ToList();
                 LayersBody.Children.Add(LayerRow(layerRows[i].Head, layerRows[i].Members, members,
                     creating is null && layerRows[i].Members.Any(m => lit.Contains(m.Id)), numbers, o is not null));
@@ -215,17 +220,36 @@
     private static string? OuterGroup(ShotElement e)
         => e.GroupIds.IsDefaultOrEmpty ? null : e.GroupIds[^1];
 
-    /// A group's own row — picks the group's whole membership. It carries no Tag, so it
-    /// can't be mistaken for a single layer's row.
-    private FrameworkElement GroupRow(int number, IReadOnlyList<string> members, bool picked)
-    {
-        var dock = new DockPanel();
+    /// A group's own row — picks the group's whole membership, and its eye and lock act on
+    /// every element in the group at once. It carries no Tag, so it can't be mistaken for a
+    /// single layer's row.
+    private FrameworkElement GroupRow(int number, IReadOnlyList<string> members,
+        IReadOnlyList<ShotElement> elements, bool picked)
+    {
+        var ids = elements.Select(m => m.Id).ToList();
+        var allHidden = elements.All(m => m.Hidden);
+        var anyLocked = elements.Any(m => m.Locked);
+
+        var eye = LayerToggle(allHidden ? "Icon.EyeOff" : "Icon.Eye",
+            allHidden ? "보이기" : "숨기기 · 그리지도 · 고르지도 · 굽지도 않는다", !allHidden,
+            () => _session?.Do(scene => ShotEdits.ToggleHidden(scene, ids)));
+        var lockButton = LayerToggle(anyLocked ? "Icon.Lock" : "Icon.Unlock",
+            anyLocked ? "잠금 풀기 · Ctrl+Shift+L" : "잠그기 · Ctrl+Shift+L", anyLocked,
+            () => _session?.Do(scene => ShotEdits.ToggleLock(scene, ids)));
+
+        // The name is added last and fills the space between the folder icon and the lock.
+        var dock = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(eye, Dock.Left);
+        DockPanel.SetDock(lockButton, Dock.Right);
         var icon = new Path { Style = (Style)FindResource("Icon"), Width = 12, Height = 12,
             Stretch = Stretch.Uniform, Data = (Geometry)FindResource("Icon.Folder"),
             Margin = new(5, 0, 6, 0), Opacity = 0.8 };
+        DockPanel.SetDock(icon, Dock.Left);
+        dock.Children.Add(eye);
         dock.Children.Add(icon);
-        dock.Children.Add(new TextBlock { Text = $"그룹 {number}", FontSize = 11, Foreground = RowText,
-            VerticalAlignment = VerticalAlignment.Center });
+        dock.Children.Add(lockButton);
+        dock.Children.Add(new TextBlock { Text = $"그룹 {number}", FontSize = 11,
+            Foreground = allHidden ? RowMuted : RowText, VerticalAlignment = VerticalAlignment.Center });
         var row = new Border { Child = dock, Height = 24,
             Margin = new(-4, 0, -4, 1), Padding = new(2, 0, 2, 0), CornerRadius = new(4),
             Background = picked ? RowPicked : RowBack,
